The radial blur filter only does a spin blur. Samples are always taken at the pixel's own distance from the centre, so it cannot produce a zoom blur, where streaks run towards or away from a focal point. Setting Angle to 0 gives no blur at all.

Please add an optional zoom amount, in percent of each pixel's distance from the centre. It should work on its own or combined with the spin. Positive values streak inwards and negative values streak outwards. The default must leave today's output unchanged, and out-of-range values should be clamped.

Today ApplyFilter builds one shared sampling path and uses it for every pixel. The path is a table of angleSteps cosine and sine pairs covering an arc of Angle degrees centred on zero. For each pixel, the offset (dx, dy) from the centre is rotated by each table entry, and the rotated positions are averaged. Every sample therefore lies on the circle through the pixel. Nothing can move a sample closer to or further from the centre, and that is the whole reason the filter cannot produce a zoom blur.

The degenerate case makes this plain. With Angle set to 0, a is 0 and angleSteps is (int)(0 + 2) = 2. The step is 0 / 1 = 0, so both table entries are cos 0 = 1 and sin 0 = 0. Take a pixel with dx = 40 and dy = 0. Both samples land on centre.X + 40, the pixel itself. The average is therefore the pixel's own colour: in the alpha branch, red times alpha summed twice and divided by twice alpha gives red back. So an Angle of 0 is a no-op, and there is no knob for radial streaking.

The rotation already happens through precomputed tables, and that suggests the cheapest way to add a zoom. A zoom blur shrinks the offset towards the centre by a scale factor. Scaling a rotated vector by s is the same as using s·cos and s·sin in the rotation. So I can fold a per-sample scale into cosValues and sinValues. The inner loop, which computes px and py from those tables, then needs no change in its arithmetic at all. The per-sample cost stays exactly what it is now, and so does all the bounds dropping, counting and alpha weighting after it.

I considered a separate pass, or a separate radial loop nested inside the angular one. A second pass would blur a blurred image, which is not the same as sampling one combined path. A nested loop would multiply the sample count by the radial count. The single-path approach keeps one list of samples. Each sample has an angle and a scale, and both move together from the first entry to the last. Combined with a spin, this traces a spiral. With Angle 0, it is a straight streak towards the centre. With Zoom 0, it is exactly today's arc.

The scale runs from 1 at the first sample to 1 − z at the last, where z is Zoom divided by 100. A positive zoom pulls samples inwards. I also want negative values, for an outward streak, and they come for free: with z negative, 1 − z·i/(angleSteps − 1) rises above 1. The public property takes percent to match Centre, which is also in percent. The setter clamps to −100..100 and maps NaN to 0. At 100, the last sample sits on the centre itself. Beyond −100, samples would run more than twice the pixel's distance out and would mostly be dropped as outside DrawArea anyway. The default of 0 means the existing call sites, which only set Angle and Centre, get the same image as today.

The sample count needs attention. Today it is (int)(4·a·√rings + 2), which depends only on the arc. A pure zoom would then get just two samples, both from the start and end of the streak, which is useless. I make the count grow with the arc plus the magnitude of the zoom fraction: (int)(4·(a + |z|)·√rings + 2). For 60° (about 1.047 rad) and rings 100, that is still 4·1.047·10 + 2 = 43.89, truncated to 43. With 50 percent zoom added, it is 4·1.547·10 + 2 = 63.89, giving 63. When z is 0, a + 0 and Math.Abs(0) leave the expression bit-for-bit identical, so the table length does not change for existing users.

The zero-zoom case has to be exactly today's output, not merely close to it. The scale is computed as 1 − 0·i/(angleSteps − 1), which is exactly 1f. Multiplying a float by 1f returns it unchanged. The cosines and sines are computed from the same arguments as before, step·i − offsetAngle, so the tables hold the same values and every pixel gets the same samples. That is the property a test should pin down first: with Zoom left at its default, output must equal the current filter's output byte for byte.

The table building is now the part of ApplyFilter that carries the new logic, so I move it into a private static helper. It takes a, z and rings, fills the two out arrays and returns angleSteps. ApplyFilter keeps computing centre, cx, cy and rings as before. It then asks the helper for the path, and the rest of the method reads angleSteps, cosValues and sinValues under the same names. The helper also keeps the comment about the offset centring the arc from −a/2 to +a/2, which is still true, and gains one about the scale. The division by angleSteps − 1 is safe for non-negative Angle, because the count is at least 2. I leave Angle's own behaviour alone.

The stride logic uses ringDepth = rings / dist, clamped to 1..angleSteps − 1, and it interacts sensibly with zoom. Take dx = 40, dy = 0, rings 100, Angle 0 and Zoom 50. Then angleSteps = (int)(4·0.5·10 + 2) = 22, with scales falling from 1 to 0.5 in steps of 0.5/21. ringDepth is 100/40 = 2, so the pixel takes samples i = 0, 2, …, 20. That is eleven samples, from centre.X + 40 down to about centre.X + 40·(1 − 0.5·20/21), roughly centre.X + 20. Under the present lines, the same pixel gives two identical samples at its own position. Near the centre the radial span z·dist is small, so skipping entries there loses little. The same reasoning already applies to the arc. I only reword the stride comment to speak of samples rather than angles.

Some edge cases follow from the truncating casts in px and py. With a positive zoom, a far pixel's inward samples often fall inside DrawArea even when the arc's end points do not. Outward samples for a negative zoom near the edge will often be dropped and not counted. The existing count > 0 guard already handles a pixel whose every sample falls outside. With Zoom at 100, the last sample is exactly the centre pixel, so one colour is shared by many averages. That is the expected look of a full zoom blur, not a fault.

Beyond the property and the table, a few other things need updating. The file header comment describes a pure spin blur and has to describe the combined path. The comment inside the inner loop says the offset is rotated by the i-th angle; it must now also say it is scaled, with both folded into the tables. The new field sits next to _angle. Nothing else in the averaging or alpha handling changes, so those comments stay true.

Besides the byte-for-byte check at Zoom 0, a test should confirm the following. With Angle 0 and a positive Zoom, a single bright pixel at some distance from the centre smears only along the line through the centre, and only on its outward side. A negative Zoom smears it inwards. Setting Zoom to 250 reads back 100, −300 reads back −100, and NaN reads back 0. A test on a small image, where rings is tiny, should also check that angleSteps never drops below 2.

@@ -1,9 +1,12 @@
 /*
- * Applies a spin blur over DrawArea. Centre is given in percent of Bounds, and each pixel is
- * replaced by the average of source samples rotated about that centre across an arc of Angle
- * degrees. The arc is split into angleSteps precomputed cosine and sine pairs. Pixels close to the
- * centre step over more of these angles, and samples falling outside DrawArea are dropped. Samples
- * with non-zero alpha are weighted by their alpha.
+ * Applies a spin and zoom blur over DrawArea. Centre is given in percent of Bounds, and each pixel
+ * is replaced by the average of source samples taken along a path about that centre. The path
+ * turns across an arc of Angle degrees and, when Zoom is not zero, moves towards (positive Zoom)
+ * or away from (negative Zoom) the centre by up to Zoom percent of the pixel's distance from it.
+ * The path is split into angleSteps precomputed cosine and sine pairs with the zoom scale folded
+ * in. Pixels close to the centre step over more of these samples, and samples falling outside
+ * DrawArea are dropped. Samples with non-zero alpha are weighted by their alpha. With Zoom at 0
+ * the filter is a pure spin blur; with Angle at 0 it is a pure zoom blur.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
 	public sealed class RadialBlurFilter : BaseFilter
 	{
 		private float _angle = 60;
+		private float _zoom = 0;
 		private Point _centre = new Point(50, 50);
 
 		public RadialBlurFilter()
@@ -38,6 +42,21 @@
 			set
 			{
 				_centre = value;
+			}
+		}
+
+		// Zoom is in percent of each pixel's distance from the centre. Positive values pull the
+		// samples in towards the centre and negative values push them outwards. Values are
+		// clamped to -100..100, NaN counts as 0, and 0 (the default) leaves a pure spin blur.
+		public float Zoom
+		{
+			get { return _zoom; }
+			set
+			{
+				if (float.IsNaN(value))
+					_zoom = 0;
+				else
+					_zoom = Math.Max(-100f, Math.Min(100f, value));
 			}
 		}
 
@@ -47,6 +66,9 @@
 			Point centre = new Point((int)(Bounds.Width * Centre.X / 100f),
 				(int)(Bounds.Height * Centre.Y / 100f));
 			float a = ImageMath.deg_to_rad(this.Angle);
+			// Zoom as a fraction: 25 percent gives 0.25, so the last sample sits at three quarters
+			// of the pixel's distance from the centre.
+			float z = this.Zoom / 100f;
 
 			// cx and cy are the larger distances from the centre to the DrawArea edges, and rings
 			// is the resulting diagonal.
@@ -54,19 +76,10 @@
 			int cy = Math.Max(DrawArea.Height - centre.Y, centre.Y);
 
 			int rings = (int)Math.Sqrt(cx * cx + cy * cy);
-			// The number of angle samples grows with the arc and the square root of rings. For 60°
-			// (about 1.047 rad) and rings 100, this gives 4*1.047*10+2 = 43.
-			int angleSteps = (int)(4 * a * Math.Sqrt(rings) + 2);
-			float step = a / (angleSteps - 1);
-			float[] cosValues = new float[angleSteps];
-			float[] sinValues = new float[angleSteps];
-			// The offset centres the arc on the pixel, so the angles run from -a/2 to +a/2.
-			float offsetAngle = (float)(step * (angleSteps - 1) / 2.0);
-			for (int i = 0; i < angleSteps; i++)
-			{
-				cosValues[i] = (float)Math.Cos(step * i - offsetAngle);
-				sinValues[i] = (float)Math.Sin(step * i - offsetAngle);
-			}
+			// The sample path is the arc, pulled towards or pushed away from the centre by the
+			// zoom fraction. Every pixel walks the same path.
+			float[] cosValues, sinValues;
+			int angleSteps = BuildSamplePath(a, z, rings, out cosValues, out sinValues);
 
 			int x1 = this.DrawArea.Left;
 			int y1 = this.DrawArea.Top;
@@ -92,8 +105,9 @@
 					else
 					{
 						// The sampling stride is rings/dist, clamped to 1..angleSteps-1. Near the
-						// centre the stride is large and fewer angles are used; far pixels use
-						// every angle.
+						// centre the stride is large and fewer samples are used; far pixels use
+						// every sample. The radial span of the zoom is short near the centre too,
+						// so skipping samples there loses little.
 						if ((ringDepth = rings / dist) == 0)
 							ringDepth = 1;
 						else if (ringDepth > angleSteps - 1)
@@ -103,7 +117,8 @@
 					int count = 0;
 					for (int i = 0; i < angleSteps; i += ringDepth)
 					{
-						// This rotates the offset (dx, dy) about the centre by the i-th angle.
+						// This rotates the offset (dx, dy) about the centre by the i-th angle and
+						// scales it by the i-th zoom factor; both are folded into the tables.
 						int px = (int)(centre.X + dx * cosValues[i] - dy * sinValues[i]);
 						int py = (int)(centre.Y + dx * sinValues[i] + dy * cosValues[i]);
 
@@ -168,6 +183,32 @@
 			}
 		}
 
+		// Builds the sample path shared by every pixel and returns its length. Each entry pairs
+		// the cosine and sine of one angle on the arc with one zoom scale, folded together so that
+		// rotating and scaling an offset (dx, dy) costs the same as rotating it alone.
+		private static int BuildSamplePath(float a, float z, int rings,
+			out float[] cosValues, out float[] sinValues)
+		{
+			// The number of samples grows with the arc plus the size of the zoom, times the square
+			// root of rings. For 60° (about 1.047 rad), no zoom and rings 100, this gives
+			// 4*1.047*10+2 = 43; with 50 percent zoom it gives 4*1.547*10+2 = 63.
+			int angleSteps = (int)(4 * (a + Math.Abs(z)) * Math.Sqrt(rings) + 2);
+			float step = a / (angleSteps - 1);
+			cosValues = new float[angleSteps];
+			sinValues = new float[angleSteps];
+			// The offset centres the arc on the pixel, so the angles run from -a/2 to +a/2.
+			float offsetAngle = (float)(step * (angleSteps - 1) / 2.0);
+			for (int i = 0; i < angleSteps; i++)
+			{
+				// The scale runs from 1 at the first sample to 1-z at the last: inwards for a
+				// positive zoom, outwards for a negative one, and exactly 1 when z is 0.
+				float scale = 1 - z * i / (angleSteps - 1);
+				cosValues[i] = scale * (float)Math.Cos(step * i - offsetAngle);
+				sinValues[i] = scale * (float)Math.Sin(step * i - offsetAngle);
+			}
+			return angleSteps;
+		}
+
 		public override string ToString()
 		{
 			return this.GetType().Name;
